Today the scheduler listener only logs scheduler start, stop, standby and errors. If a job or trigger is paused, a trigger is finalized, or all scheduling data is cleared, the agent silently stops sending data and the log gives no hint why. These are exactly the situations someone reads the log for. The listener should also record job and trigger pauses and resumes, whether single or by group, including "pause everything". It should warn when a trigger is finalized or scheduling data is cleared. Additions, deletions and (un)scheduling can stay quiet.

The listener implements every method of Quartz's `ISchedulerListener`, but only six of them do anything. `SchedulerError` writes an error with the exception attached. Starting, started, shutting down, shutdown and standby each write one Portuguese information line. Every job and trigger notification is an empty async method that completes immediately. The header comment says so outright: only lifecycle changes and errors reach the log, and everything else is accepted and ignored.

That choice leaves a real blind spot for an agent whose purpose is, judging by its namespace, to send data on a schedule. The scheduler can be fully started and never in standby and still fire nothing. That happens if a job or its trigger was paused, or if a trigger reached its end and was finalized, or if someone cleared the scheduling data. None of those leave a trace today. The log ends at "Scheduler Iniciado" and then simply goes quiet. So the gap is not general noise-level logging. It is the specific notifications that explain why scheduled work stopped or restarted.

I do not want to log every notification. `JobAdded`, `JobScheduled`, `JobDeleted` and `JobUnscheduled` fire routinely while the agent registers its jobs at startup, probably through the same configuration call that registers this listener. Logging them would bury the interesting lines. `JobInterrupted` is an explicit operator action with its own handling elsewhere, if any. So the scope is the pause and resume family for jobs and triggers, single or by group, plus `TriggerFinalized` and `SchedulingDataCleared`.

For levels I follow what the file already does. Standby, which is also a deliberate "stop firing for now", is information, so pauses and resumes are information too. A finalized trigger and cleared scheduling data are different. Nothing will fire again without someone recreating the schedule, so those are warnings. Messages stay in Portuguese and lower-case like "scheduler parando." and "scheduler entrou em standby.", so the log reads as one voice.

I use Serilog message templates with named properties rather than string concatenation. Examples are `{JobKey}`, `{TriggerKey}`, `{JobGroup}` and `{TriggerGroup}`. That keeps the keys searchable as structured properties. It also avoids the brace problem the `SchedulerError` summary warns about, because the key values are passed as arguments and never become part of the template. For `TriggerFinalized`, the trigger carries both its own `Key` and the `JobKey` it fires. Logging both tells the reader which job lost its schedule, which is the thing they actually care about.

The group variants need one edge case handled. When the whole scheduler's triggers are paused or resumed at once, Quartz probably notifies `TriggersPaused`/`TriggersResumed` with a null group rather than a group name. That still has to be checked against the version in use, but guarding costs little. Rendering "triggers do grupo null pausados" would be misleading, so a null group logs "todos os triggers pausados." / "todos os triggers retomados." instead. I apply the same null handling to `JobsPaused`/`JobsResumed` for symmetry. A doc comment on those methods notes that a null group means every group.

Concretely, take a job with group "envio" and name "dados". Pausing it today produces no log line at all. Afterwards `JobPaused` writes "job envio.dados pausado.", assuming `JobKey` renders as group dot name, which it probably does through its `ToString`. The `JobKey` property is also available for filtering. Pausing everything today is again silent. Afterwards `TriggersPaused(null)` writes "todos os triggers pausados.", and resuming writes the matching "retomados" line. A simple trigger that exhausts its repeat count now produces a warning naming both the trigger key and the job key where previously nothing appeared.

Several comments become false and have to move with the behaviour. The header no longer "writes only" lifecycle and errors, and no longer ignores every job and trigger notification. It must list what is logged and what is still ignored. The summary on `JobAdded` says pauses leave no trace, so it should name only additions, deletions, interruptions and (un)scheduling. The summaries on `SchedulingDataCleared`, `TriggerFinalized` and `TriggerPaused` say they are ignored or take no action, so they are rewritten to say why the event is now logged. The ordering remark about starting before started stays true, since those handlers are untouched.

Nothing outward changes for callers. The class keeps its single constructor taking a Serilog `ILogger`, so registration through `AddSchedulerListener<SchedulerListener>()` resolves exactly as before. No method signature changes, and the lifecycle and error messages keep their exact text. The methods stay `async` without `await`, like the existing ones, so the compiler warning they already carry is the same kind, not a new problem. No new imports are needed, because `Warning` and `Information` are on the logger already in use.

A test with a Serilog test sink or a substitute `ILogger` should pin down several things. Calling `JobPaused` with a known key produces exactly one information event whose `JobKey` property equals that key. `TriggersPaused(null)` produces the "todos" text and no group property. `TriggerFinalized` produces a warning carrying both `TriggerKey` and `JobKey`. `JobAdded`, `JobScheduled` and the other still-ignored handlers produce no events at all, so a later widening of scope is a deliberate decision.

@@ -1,8 +1,9 @@
 /*
- * Receives Quartz scheduler notifications and writes only scheduler lifecycle changes and
- * scheduler errors to the log. Every job and trigger notification is accepted and ignored by
- * returning a completed task. Quartz raises starting before started and shutting down before
- * shutdown, so a normal run logs those messages in that order.
+ * Receives Quartz scheduler notifications and writes scheduler lifecycle changes, scheduler
+ * errors, pauses and resumes of jobs and triggers, finalized triggers and cleared scheduling
+ * data to the log. Job additions, deletions, interruptions, scheduling and unscheduling are
+ * accepted and ignored by returning a completed task. Quartz raises starting before started
+ * and shutting down before shutdown, so a normal run logs those messages in that order.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// This handler and the other empty ones complete at once without logging, so job
-        /// additions, deletions and pauses leave no trace here.
+        /// additions, deletions, interruptions and (un)scheduling leave no trace here.
         /// </summary>
         public async Task JobAdded(IJobDetail jobDetail, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -39,14 +40,17 @@
 
         }
 
+        /// <summary>
+        /// A paused job stops firing until it is resumed, so pauses and resumes are logged.
+        /// </summary>
         public async Task JobPaused(JobKey jobKey, CancellationToken cancellationToken = default(CancellationToken))
         {
-
+            _logger.Information("job {JobKey} pausado.", jobKey);
         }
 
         public async Task JobResumed(JobKey jobKey, CancellationToken cancellationToken = default(CancellationToken))
         {
-
+            _logger.Information("job {JobKey} retomado.", jobKey);
         }
 
         public async Task JobScheduled(ITrigger trigger, CancellationToken cancellationToken = default(CancellationToken))
@@ -54,14 +58,29 @@
 
         }
 
+        /// <summary>
+        /// A null group means every job group was affected.
+        /// </summary>
         public async Task JobsPaused(string jobGroup, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (jobGroup == null)
+            {
+                _logger.Information("todos os jobs pausados.");
+                return;
+            }
 
+            _logger.Information("jobs do grupo {JobGroup} pausados.", jobGroup);
         }
 
         public async Task JobsResumed(string jobGroup, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (jobGroup == null)
+            {
+                _logger.Information("todos os jobs retomados.");
+                return;
+            }
 
+            _logger.Information("jobs do grupo {JobGroup} retomados.", jobGroup);
         }
 
         public async Task JobUnscheduled(TriggerKey triggerKey, CancellationToken cancellationToken = default(CancellationToken))
@@ -115,42 +134,56 @@
         }
 
         /// <summary>
-        /// Clearing all scheduling data is ignored, like the job and trigger events.
+        /// Clearing all scheduling data removes every job and trigger, so nothing fires until
+        /// they are scheduled again; this is logged as a warning.
         /// </summary>
         public async Task SchedulingDataCleared(CancellationToken cancellationToken = default(CancellationToken))
         {
-
+            _logger.Warning("todos os jobs e triggers do scheduler foram removidos.");
         }
 
         /// <summary>
-        /// A finalized trigger will not fire again; no action is taken here.
+        /// A finalized trigger will not fire again; a warning names the trigger and its job.
         /// </summary>
         public async Task TriggerFinalized(ITrigger trigger, CancellationToken cancellationToken = default(CancellationToken))
         {
-
+            _logger.Warning("trigger {TriggerKey} finalizado, o job {JobKey} não será mais disparado por ele.", trigger.Key, trigger.JobKey);
         }
 
         /// <summary>
-        /// Trigger pause and resume events, single or by group, are ignored as well.
+        /// Trigger pause and resume events, single or by group, are logged like the job ones.
+        /// A null group means every trigger group was affected.
         /// </summary>
         public async Task TriggerPaused(TriggerKey triggerKey, CancellationToken cancellationToken = default(CancellationToken))
         {
-
+            _logger.Information("trigger {TriggerKey} pausado.", triggerKey);
         }
 
         public async Task TriggerResumed(TriggerKey triggerKey, CancellationToken cancellationToken = default(CancellationToken))
         {
-
+            _logger.Information("trigger {TriggerKey} retomado.", triggerKey);
         }
 
         public async Task TriggersPaused(string triggerGroup, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (triggerGroup == null)
+            {
+                _logger.Information("todos os triggers pausados.");
+                return;
+            }
 
+            _logger.Information("triggers do grupo {TriggerGroup} pausados.", triggerGroup);
         }
 
         public async Task TriggersResumed(string triggerGroup, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (triggerGroup == null)
+            {
+                _logger.Information("todos os triggers retomados.");
+                return;
+            }
 
+            _logger.Information("triggers do grupo {TriggerGroup} retomados.", triggerGroup);
         }
 
     }
